The waybill error checks in the failed-send test rely on SQLite's group_concat returning "first,second" and "400530 :  zero," followed by the never-send-again text in write order. SQLite does not promise any order for group_concat, so these assertions can break with no change to DAL. Error texts should be compared in a fixed, defined order while keeping the same expected values.

FailedSendsAreMarkedOnTheWaybill checks each CatchError call with a single Row query. That query reads TCFlag and Rahgiry from orderVehicles and uses a scalar subquery, group_concat(DES) over tbl_Error for BLID 8, to gather the error texts. The expected strings depend on the order of the parts: "first,second" for the SABAERR split, and the 400530 item followed by NeverSendAgain for BLERR. SQLite documents the order of group_concat as arbitrary. It follows whatever order the chosen plan visits rows in, and that can change with an index on BLID or a different SQLite build. The assertion therefore rests on something the database never promised.

Wrapping the subquery as group_concat over a SELECT with ORDER BY is the obvious shortcut. SQLite usually respects that order, but it still does not guarantee it. The newer group_concat(X ORDER BY Y) syntax needs a recent SQLite, and the Mono.Data.Sqlite build here may link an older one. So I read the rows myself with ORDER BY rowid, in the same way Row does, with a fresh connection and the value bound to '?', the way Execute binds values. I join them with commas in C#. tbl_Error is probably an ordinary rowid table, so rowid follows insertion order. When DAL deletes the 'old' row and inserts new ones, each new row gets a larger rowid than the one inserted before it, even if the table was emptied, so write order still holds. The helper returns null when no row exists, the same as group_concat, so an empty result still means the same thing.

The test then makes two assertions per step. The flags use a plain Row on orderVehicles with the same expected "-1"/"-6" values, and the joined error text has its own comparison. The expected strings do not change: "first,second" and "400530 :  zero," + NeverSendAgain. The 'old' row still has to be gone, because any leftover row would show up in the joined text. The only thing that changes is that the order is now defined. The comments next to those assertions get updated to say the texts are compared in the order DAL writes them. The CancelledWaybill test only uses COUNT(*) and MAX(DES), which do not depend on order, so it stays as it is.

As an example, after the SABAERR call DAL writes "first" and then "second". Today the subquery returns whatever order the plan gives. That is usually "first,second", but a plan that visits rows differently could give "second,first" and fail the test for no fault of DAL. With the ordered read, the helper always returns "first,second". If DAL really did write the two texts in reverse, the comparison would still fail, which is the real check on DAL's behaviour that the test should make. For BLERR, the item row is written before NeverSendAgain, so the helper yields "400530 :  zero," + NeverSendAgain.

GetString on a null DES would throw. DAL always writes text into DES, though, so a null there would be a real fault worth failing on.

@@ -91,6 +91,29 @@
         }
     }
 
+    /// <summary>
+    /// Joins the DES texts of one waybill's tbl_Error rows with commas, in the order DAL wrote
+    /// them. group_concat promises no order, so the rows are read sorted by rowid and joined here;
+    /// like group_concat, the result is null when there is no row.
+    /// </summary>
+    string Errors(long blid)
+    {
+        using (SqliteConnection connection = new SqliteConnection("Data Source=" + file))
+        using (SqliteCommand command = connection.CreateCommand())
+        {
+            connection.Open();
+            command.CommandText = "SELECT DES FROM tbl_Error WHERE BLID = ? ORDER BY rowid";
+            command.Parameters.Add(new SqliteParameter { Value = blid });
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                string joined = null;
+                while (reader.Read())
+                    joined = joined == null ? reader.GetString(0) : joined + "," + reader.GetString(0);
+                return joined;
+            }
+        }
+    }
+
     static void Private(string name, params object[] args)
     {
         // GetMethod finds the method by name alone, and Invoke wraps anything it throws in a
@@ -192,14 +215,16 @@
 
         Private("CatchError", new WebException("first#second", new Exception("SABAERR")));
         // SABAERR sets both flags to '-1' and splits the message at '#' into one error row per
-        // part, replacing the 'old' row.
-        Assert.Equal(new object[] { "-1", "-1", "first,second" }, Row("SELECT TCFlag, Rahgiry, (SELECT group_concat(DES) FROM tbl_Error WHERE BLID = 8) FROM orderVehicles WHERE ID = 8"));
+        // part, replacing the 'old' row. The parts are compared in the order they were written.
+        Assert.Equal(new object[] { "-1", "-1" }, Row("SELECT TCFlag, Rahgiry FROM orderVehicles WHERE ID = 8"));
+        Assert.Equal("first,second", Errors(8));
 
         Helper.Helper.BLINSRTERR = new[] { new ValidaitonFaultItem { ErrorCode = 400530, ErrorDescription = "zero" } };
         Private("CatchError", new WebException("fault", new Exception("BLERR")));
         // BLERR with the fault item coded 400530 sets '-6', writes the item as code and
-        // description followed by the NeverSendAgain row, and clears BLINSRTERR.
-        Assert.Equal(new object[] { "-6", "-6", "400530 :  zero," + NeverSendAgain }, Row("SELECT TCFlag, Rahgiry, (SELECT group_concat(DES) FROM tbl_Error WHERE BLID = 8) FROM orderVehicles WHERE ID = 8"));
+        // description followed by the NeverSendAgain row, in that order, and clears BLINSRTERR.
+        Assert.Equal(new object[] { "-6", "-6" }, Row("SELECT TCFlag, Rahgiry FROM orderVehicles WHERE ID = 8"));
+        Assert.Equal("400530 :  zero," + NeverSendAgain, Errors(8));
         Assert.Null(Helper.Helper.BLINSRTERR);
     }
 
